The settings panel's closing animation does not match its opening. When it closes, the container slides toward the origin at full size for 0.3 s and then vanishes in a single frame. It never visibly shrinks, even though the panel is described as shrinking.

Closing while the panel is still opening also misbehaves. The opening tweens keep running against the closing ones, and the opening can switch the mask off in the middle of the close. Tapping close again, or a button shake finishing, starts yet another close.

The close should visibly mirror the open, and a close that arrives mid-open should take over cleanly. Only one close should ever run. Both timings should be adjustable per prefab.

Right now Open sets the container scale to zero and starts a 0.5 s OutBack DOScale to one. When an origin is given, it also jumps the panel to the origin's position and starts a separate 0.5 s DOAnchorPos to (0, 20). It then waits on the scale tween and afterwards turns the mask off. Close hard-codes time to 0.3f, so its "time <= 0" branch can never run. It turns the mask on and, with an origin, starts container.DOMove toward it. It waits 0.3 s, then yields on DOScale(Vector3.zero, 0), a zero-length tween, and destroys the object. The panel therefore travels at full size and disappears abruptly. The file header says it "shrinks", but the shrink takes no time at all.

The second problem is interaction between the two coroutines. Nothing connects them. Suppose Close starts 0.1 s into Open. Open's scale tween is still driving the container toward one, and its anchor tween is still moving the panel, which is the container's parent, while Close moves the container in world space. At 0.3 s into the close the zero-length tween sets the scale to zero and the object is destroyed. In a slightly different order, Open's tween completes first and Open calls ChangeMask(false, false) in the middle of the close. That lowers the mask that Close just raised.

The third problem is that nothing stops several closes from running. OnClickCloseBtn starts Close(mOrigin) directly. DOBtnCommonThings with isClose hooks the public Close as OnComplete. A player who taps store and then the close button within the 0.2 s shake starts two coroutines, and PlaySound("close") is called on every tap. Once the object is destroyed the extra coroutines stop, so this is not a crash. It is still untidy, and it means two sets of tweens fight over the same container.

I want the close to be a real reverse of the open, and I want a single tween object for each phase so the phases can refer to each other. DOTween is already in use here, and a Sequence lets me join the scale and the movement into one tween with one completion point. Open builds a sequence that appends the OutBack scale to one. When there is a target, it joins the anchor slide, and the coroutine waits on the sequence's WaitForCompletion. Close builds a sequence that appends an InBack scale to zero over the close time. When there is a target, it joins a DOMove of the container toward the origin, and the coroutine waits on that sequence before destroying the object. InBack mirrors the OutBack of the opening: the container swells a little past full size, then collapses to zero exactly at the end, so there is no hard cut.

Another option is to keep the wait-then-scale structure and just give the final DOScale a real duration. That makes the close take 0.3 s plus the shrink, and the move and the shrink happen one after the other. The panel would slide across the screen at full size and only then shrink, which is the opposite of how it arrived. Running them together in one sequence keeps the close at exactly the configured time. It also gives Close a single handle to wait on.

The stored sequences are what let a close take over from an open. Close first marks the panel as closing. If the opening sequence is still active, it kills it and clears the field. The container and panel stay wherever they were, and the closing sequence animates from there. DOTween's WaitForCompletion also returns when a tween is killed, so the Open coroutine resumes. I make Open lower the mask only when no close has begun. That removes the mask flicker, because the close owns the mask from its first frame until the object is gone. I guard the kill with IsActive, so a sequence that already finished and auto-killed is not killed a second time.

The same closing flag makes close happen only once. Close returns straight away if the flag is set. OnClickCloseBtn checks it before it plays the "close" sound, so repeat taps are silent as well as harmless. The public Close still just starts the coroutine, which keeps it usable as the shake's OnComplete callback and by outside code. Repeat calls now simply do nothing, and I note that in its comment.

For the timings I add two public float fields, an opening length of 0.5 and a closing length of 0.3, so both defaults match today's values. The panel is created by instantiating a prefab. Prefabs saved before these fields existed have no serialized value for them, so Unity uses the initializers and those prefabs behave with the same durations as now. The "<= 0" branch of Close now has a purpose: a prefab with a closing length of zero or less destroys the panel at once with no animation and no mask. I keep that branch and make it leave the coroutine with yield break instead of yielding a frame after Destroy.

One more lifecycle case needs handling. The panel can be destroyed from outside while a sequence is still running, for example when the scene changes or a parent is destroyed. The tweens target the container and the panel's own RectTransform, so they would outlive their targets for a moment. An OnDestroy that kills whichever sequence is still active closes that gap. I put it next to the empty Start so the lifecycle methods stay together. Button shakes are already killed through btn.DOKill in DOBtnCommonThings and belong to child objects, so I leave them alone.

A worked example with the default values and an origin given. Today, if close is tapped after the panel has fully opened, the container keeps scale one and moves toward the origin for 0.3 s. At 0.3 s its scale snaps to zero and the object is destroyed in the same frame. With the new lines, the container starts at scale one and scale and position tween together over 0.3 s. The scale briefly rises a little above one under InBack and reaches zero at 0.3 s, while the container arrives at the origin's position. Then the object is destroyed. The total time to destruction is the same 0.3 s.

A second example covers the interrupted case. With today's lines, tapping close 0.1 s into the opening leaves Open's scale tween running until 0.5 s. At 0.4 s Close zeroes the scale and destroys the object, and the anchor slide and the world move act on parent and child at the same time. With the new lines, the tap at 0.1 s kills the opening sequence with the container at some partial scale. The closing sequence shrinks it from there to zero over 0.3 s. Open then resumes and sees the closing flag, so the mask stays up, and a second tap on close does nothing.

The file header and the comments inside Open and Close describe the old timing, so they change with the code. The header now says the container shrinks while it moves toward the origin, that a close during opening stops the opening, and that further close requests are ignored. Open's comments name the configurable opening length instead of a fixed 0.5 s. The rest of the file is untouched. Show's signature, the public button fields, the click handlers and the mask calls all stay the same, so GameSettingManager's instantiation and the redeem test's lookup of redeemBtn work as before.

A test should check three things. After the close button is clicked and the closing time has passed, the panel object no longer exists, and the container scale is zero on the frame before that. Clicking close twice in a row produces a single close and a single sound. A close issued right after Show leaves the mask layer active until destruction, with no moment where it is switched off.

@@ -3,9 +3,10 @@
  * their labels and binds click handlers. Show then stores the URLs, callbacks and purchase state
  * and starts the opening animation. Each click plays a sound and shakes its button; store, redeem
  * and show also close the panel once the 0.2 s shake ends, while the close button closes at once.
- * Closing moves the container back toward the origin transform given to Show, shrinks it and
- * destroys the whole panel object. The mask layer is switched on for both animations and off again
- * once opening ends.
+ * Closing shrinks the container while moving it back toward the origin transform given to Show,
+ * then destroys the whole panel object. A close that starts while opening stops the opening, and
+ * further close requests are ignored. The mask layer is switched on for both animations and off
+ * again once opening ends, unless a close has already begun.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,19 @@
     /// Not drawn into here; it is only forwarded to RedeemCodeManager.Show.
     /// </summary>
     Canvas mRenderCanvas;
+    /// <summary>
+    /// Lengths of the opening and closing animations in seconds. A closing length of zero or less
+    /// destroys the panel at once without animation.
+    /// </summary>
+    public float openDuration = 0.5f;
+    public float closeDuration = 0.3f;
+    /// <summary>
+    /// The running open and close animations, kept so a close that starts mid-open can stop the
+    /// opening instead of fighting it, and so both can be stopped when the panel is destroyed.
+    /// </summary>
+    private Sequence mOpenSequence;
+    private Sequence mCloseSequence;
+    private bool mIsClosing;
     /// <summary>
     /// Show may be called after Awake has already looked up storeBtn, so the purchased badge is set
     /// again here with the current isPurchased value and orientation.
@@ -131,7 +145,8 @@
     public void Close()
     {
         // Also serves as the OnComplete callback of the button shake. Closing can therefore start
-        // from outside or after store, redeem or show is clicked.
+        // from outside or after store, redeem or show is clicked. A call while a close is already
+        // running does nothing.
         StartCoroutine(Close(mOrigin));
     }
     void Awake()
@@ -307,6 +322,21 @@
 
     }
 
+    void OnDestroy()
+    {
+        // A panel destroyed from outside mid-animation stops its tweens with it.
+        if (mOpenSequence != null && mOpenSequence.IsActive())
+        {
+            mOpenSequence.Kill();
+        }
+        if (mCloseSequence != null && mCloseSequence.IsActive())
+        {
+            mCloseSequence.Kill();
+        }
+        mOpenSequence = null;
+        mCloseSequence = null;
+    }
+
     void OnClickHome()
     {
         DOBtnCommonThings(homeBtn);
@@ -392,7 +422,12 @@
 
     void OnClickCloseBtn()
     {
-        // Closes immediately with its own sound and no shake, unlike the other buttons.
+        // Closes immediately with its own sound and no shake, unlike the other buttons. Taps after
+        // a close has begun are ignored.
+        if (mIsClosing)
+        {
+            return;
+        }
         PlaySound("close");
         StartCoroutine(Close(mOrigin));
     }
@@ -445,42 +480,59 @@
     {
         ChangeMask(true, false);
 
-        // The container starts at zero scale and grows to full size over 0.5 s with an OutBack
-        // ease, which overshoots slightly before settling.
+        // The container starts at zero scale and grows to full size over openDuration with an
+        // OutBack ease, which overshoots slightly before settling.
         container.localScale = Vector3.zero;
+        mOpenSequence = DOTween.Sequence();
+        mOpenSequence.Append(container.DOScale(Vector3.one, openDuration).SetEase(Ease.OutBack));
         if (target)
         {
             // With an origin, the panel jumps to the origin's world position, then slides its
-            // anchored position to (0, 20) over the same 0.5 s.
+            // anchored position to (0, 20) over the same time.
             mRectTransform.position = target.position;
-            mRectTransform.DOAnchorPos(Vector2.zero + Vector2.up * 20f, 0.5f);
+            mOpenSequence.Join(mRectTransform.DOAnchorPos(Vector2.zero + Vector2.up * 20f, openDuration));
         }
         PlaySound("popup");
-        yield return container.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
-        // The mask is lowered only after the scale tween has completed.
-        ChangeMask(false, false);
+        // Returns when the opening completes or when a close kills it.
+        yield return mOpenSequence.WaitForCompletion();
+        mOpenSequence = null;
+        // The mask is lowered only after the opening has completed, and stays up if a close has
+        // begun meanwhile.
+        if (!mIsClosing)
+        {
+            ChangeMask(false, false);
+        }
     }
     IEnumerator Close(Transform target = null)
     {
-        float time = 0.3f;
+        if (mIsClosing)
+        {
+            yield break;
+        }
+        mIsClosing = true;
+        // An unfinished opening is stopped where it stands so its tweens do not fight the close.
+        if (mOpenSequence != null && mOpenSequence.IsActive())
+        {
+            mOpenSequence.Kill();
+        }
+        mOpenSequence = null;
+        float time = closeDuration;
         if (time <= 0)
         {
             Destroy(gameObject);
-            yield return null;
-        }
-        else
-        {
-            // The close animation lasts 0.3 s: the container moves toward the origin while the
-            // coroutine waits. It then scales to zero with a zero-duration tween, and the panel
-            // object is destroyed.
-            ChangeMask(true, false);
-            if (target)
-            {
-                container.DOMove(target.position, time);
-            }
-            yield return new WaitForSeconds(time);
-            yield return container.DOScale(Vector3.zero, 0).WaitForCompletion();
-            Destroy(gameObject);
-        }
+            yield break;
+        }
+        // The closing mirrors the opening: over closeDuration the container shrinks to zero with
+        // an InBack ease while it moves toward the origin, and the panel object is then destroyed.
+        ChangeMask(true, false);
+        mCloseSequence = DOTween.Sequence();
+        mCloseSequence.Append(container.DOScale(Vector3.zero, time).SetEase(Ease.InBack));
+        if (target)
+        {
+            mCloseSequence.Join(container.DOMove(target.position, time).SetEase(Ease.InQuad));
+        }
+        yield return mCloseSequence.WaitForCompletion();
+        mCloseSequence = null;
+        Destroy(gameObject);
     }
 }
